Right now a backup file can only ever hold one backup. `BackupDb` always writes with FORMAT, which wipes every earlier set in the file. `RestoreDb` can only restore the first set and has no way to pick another. There is also no way to see which sets a file holds or to check a set before relying on it. And `RestoreDb` disconnects every other session before it finds out whether the file or set even exists.

Wanted:
- Backups can be appended to an existing file.
- The sets in a file can be listed and verified.
- A chosen set can be restored.
- A restore that cannot succeed leaves other sessions connected.

Existing calls must keep their current behaviour.

`BackupDb(string)` builds a single statement: backup database, the quoted name of the live connection's database, to disk at the given path, with format, name 'backup from code'. FORMAT rewrites the media header. Every set written there before is lost. A caller who wants a nightly history in one file, or a safety copy next to the previous one, cannot get it. The only way out is a new file per backup, and the class offers nothing to manage those files.

`RestoreDb(string)` issues "use master restore database {0} from disk='{1}'" with no FILE option, so SQL Server takes the first set in the file. With the current `BackupDb` that is also the only set, so the two methods fit each other. As soon as a file holds more than one set, though, the restore has no way to reach the others.

The order of work inside `RestoreDb` also matters. It reads `Conn.Database`, lists the spids attached to that database, and KILLs each of them. Only after that does it run the RESTORE. If the path is wrong or the file is not a backup, the RESTORE raises an `OleDbException`, the method logs it and returns false. By then every other session on the database has already been dropped for nothing. A cheap look at the file before the KILL loop avoids that.

I want to keep this within the backup and restore job the class already has, in five parts:
- `BackupDb` gains an overload that can append instead of format and can take a set name.
- A method returns the headers of all sets in a file.
- A small method gives the position of the newest set, so a caller can record where an appended backup landed.
- A method verifies a chosen set.
- `RestoreDb` gains an overload that takes a set position and checks that the set exists before anything is killed.

The old single-argument methods become thin wrappers, so every existing call produces the same SQL text it produces today.

For appending I use NOINIT rather than a second FORMAT-like option. NOINIT keeps the existing media and writes the new set after the last one, and it also creates the file when it does not exist yet, so the caller does not need a separate first-backup path.

The set name falls back to a constant holding 'backup from code' when the caller passes null or an empty string. This keeps `BackupDb(path)`, which now delegates with `bAppend` false and a null name, byte for byte identical to today. The name goes through `QuoteLiteral` like the path does, because it now comes from the caller instead of being a literal.

Listing uses RESTORE HEADERONLY, which returns one row per set with a Position column among others. I fill a `DataTable` through an `OleDbDataAdapter` on `m_dbOleConn`, the same way `ExecuteForTable` does. Unlike `ExecuteForTable`, I do not attach `Trans`: restore statements belong outside transactions, as `BackupDb` and the RESTORE in `RestoreDb` already are. Errors are caught as `OleDbException` and logged in the "Error<<Name>>" form the backup methods use, and null is returned. A closed connection also gives null, matching `ExecuteForTable`'s convention.

The column name "Position" becomes a constant beside the default set name, because three places read it:
- the existence check;
- the newest-position helper;
- indirectly, callers who read the returned table.

`GetLastBackupPosition` returns -1 when the headers cannot be read. Otherwise it returns the highest Position, or 0 if the table is empty. That way "no file" and "file without sets" stay distinguishable.

Verification uses RESTORE VERIFYONLY, which reads the whole set and raises an error when it is damaged or missing. That error surfaces as an `OleDbException`, so the method returns true only when the statement completes.

I deliberately do not call verification from `RestoreDb`. VERIFYONLY reads the full backup, which could double the time of a large restore for every existing caller. The header read is enough to tell a missing file or a wrong position from a usable one, and it touches only the set headers. Callers who want the full check can call `VerifyBackup` first.

The FILE option is produced by one small static helper next to `QuoteLiteral` and `QuoteName`. A position greater than zero gives " with file=N". Zero or less gives an empty string, meaning the server default. The same helper serves VERIFYONLY and RESTORE. A second private static helper answers whether a header table holds a set at a given position:
- a null or empty table counts as no;
- a position of zero or less accepts any set;
- otherwise the Position values are compared after `Convert.ToInt32`, since the column arrives as a small integer type.

In the new `RestoreDb(string, int)` the existence check sits right after `strDb` is read and before the spid query. A failure logs a line and returns false, and the `finally` has no reader to close at that point. The RESTORE text gains the FILE helper's output as a third format argument. `RestoreDb(string)` delegates with position 0, so its RESTORE text is unchanged.

The one visible difference for old callers is the intended one. When the headers of the file cannot be read, the method now returns false without running any KILL, where today it killed sessions and then returned false. The comment about running RESTORE before the transaction stays true and stays where it is.

Two worked examples, assuming the connection's database is shop:
- `BackupDb` with path D:\test.bak gives "backup database [shop] to disk='D:\test.bak' with format, name='backup from code'", today and afterwards. `BackupDb` with the same path, true and "nightly" gives "... with noinit, name='nightly'".
- `RestoreDb` with D:\test.bak today issues "use master restore database [shop] from disk='D:\test.bak'". With position 2 it first reads the headers. If a set at Position 2 is there, it kills the other sessions and issues the same text followed by " with file=2". If the file holds only one set, it returns false and kills nobody.

A test should pin down the following:
- two appended backups leave `GetLastBackupPosition` at 2, while a plain `BackupDb` afterwards brings it back to 1;
- restoring position 1 brings back the earlier data;
- a restore naming a missing position or a missing file returns false and leaves a second open connection usable;
- `VerifyBackup` is true for an existing set and false for a position past the end;
- the single-argument methods still work exactly as before on a one-set file.

@@ -15,6 +15,8 @@
 		/// </summary>
 		public static OleConn ThisConnect;							//要使用的数据库连接
 		private OleDbConnection		m_dbOleConn;						//由私有变量控制访问
+		private const string		DEFAULT_BACKUP_NAME = "backup from code";	//备份集默认名称
+		private const string		BACKUP_POSITION_COLUMN = "Position";		//备份集头信息中的位置列
 
 		//由<Trans>控制事务的开始、提交和结束
 		public static OleDbTransaction	Trans;							//当前的事务，==null表示没有事务
@@ -194,11 +196,52 @@
 		}
 
 		///	<summary>
-		///	备份数据库
+		///	生成指定备份集位置的WITH FILE子句
+		///	</summary>
+		private static string FileClause(int nFile)
+		{
+			// Zero or less leaves the clause out, so the server takes its default, the first set.
+			return (nFile > 0) ? string.Format(" with file={0}", nFile) : "";
+		}
+
+		///	<summary>
+		///	备份集列表中是否有指定位置的备份集
+		///	</summary>
+		///	<param name="tbSets">ListBackupSets的结果</param>
+		///	<param name="nFile">备份集位置，小于等于0表示任意一个</param>
+		private static bool HasBackupSet(DataTable tbSets, int nFile)
+		{
+			// A null table means the headers could not be read, which counts as no set.
+			if (tbSets == null || tbSets.Rows.Count == 0)
+				return false;
+			if (nFile <= 0)
+				return true;
+			foreach (DataRow row in tbSets.Rows)
+			{
+				if (Convert.ToInt32(row[BACKUP_POSITION_COLUMN]) == nFile)
+					return true;
+			}
+			return false;
+		}
+
+		///	<summary>
+		///	备份数据库（覆盖备份文件中原有的备份集）
 		///	</summary>
 		///	<param name="strPath">备份路径，如"D:\\test.bak"</param>
 		///	<returns>false: 失败 true 成功</returns>
 		public bool BackupDb(string strPath)
+		{
+			return BackupDb(strPath, false, null);
+		}
+
+		///	<summary>
+		///	备份数据库，可追加为备份文件中的新备份集
+		///	</summary>
+		///	<param name="strPath">备份路径，如"D:\\test.bak"</param>
+		///	<param name="bAppend">true: 追加为新的备份集 false: 重新格式化备份文件</param>
+		///	<param name="strName">备份集名称，为空时用默认名称</param>
+		///	<returns>false: 失败 true 成功</returns>
+		public bool BackupDb(string strPath, bool bAppend, string strName)
 		{
 			if (IsOpened)
 			{
@@ -207,7 +250,11 @@
 					OleDbCommand Cmd = Conn.CreateCommand();
 					// The name is taken from the live connection, so the backup covers whatever
 					// database is current at the moment of the call.
-					Cmd.CommandText = "backup database "+QuoteName(m_dbOleConn.Database)+" to disk='" + QuoteLiteral(strPath) + "' with format, name='backup from code'";
+					// FORMAT rewrites the media and drops every earlier set; NOINIT keeps them and
+					// writes the new set after the last one, creating the file when it is missing.
+					string strOption = bAppend ? "noinit" : "format";
+					string strSetName = string.IsNullOrEmpty(strName) ? DEFAULT_BACKUP_NAME : strName;
+					Cmd.CommandText = "backup database "+QuoteName(m_dbOleConn.Database)+" to disk='" + QuoteLiteral(strPath) + "' with " + strOption + ", name='" + QuoteLiteral(strSetName) + "'";
 					Cmd.ExecuteNonQuery();
 					return true;
 				}
@@ -220,11 +267,95 @@
 		}
 
 		///	<summary>
-		///	恢复数据库
+		///	读取备份文件中所有备份集的头信息
+		///	</summary>
+		///	<param name="strPath">备份路径，如"D:\\test.bak"</param>
+		///	<returns>每个备份集一行（Position列为备份集位置），失败时返回null</returns>
+		public DataTable ListBackupSets(string strPath)
+		{
+			if (IsOpened)
+			{
+				try
+				{
+					// HEADERONLY reads only the set headers, not the backed-up data. No transaction
+					// is attached, since restore statements are kept outside transactions.
+					OleDbDataAdapter adapter = new OleDbDataAdapter(string.Format("restore headeronly from disk='{0}'", QuoteLiteral(strPath)), m_dbOleConn);
+					DataTable tbRet = new DataTable();
+					adapter.Fill(tbRet);
+					return tbRet;
+				}
+				catch (OleDbException e)
+				{
+					Console.WriteLine("Error<<ListBackupSets>>:{0}:{1}", e.GetType().ToString(), e.Message);
+				}
+			}
+			return null;
+		}
+
+		///	<summary>
+		///	取备份文件中最后一个备份集的位置
+		///	</summary>
+		///	<param name="strPath">备份路径，如"D:\\test.bak"</param>
+		///	<returns>-1: 读取失败 0: 没有备份集 其它: 最后一个备份集的位置</returns>
+		public int GetLastBackupPosition(string strPath)
+		{
+			DataTable tbSets = ListBackupSets(strPath);
+			if (tbSets == null)
+				return -1;
+			int nLast = 0;
+			foreach (DataRow row in tbSets.Rows)
+			{
+				int nPos = Convert.ToInt32(row[BACKUP_POSITION_COLUMN]);
+				if (nPos > nLast)
+					nLast = nPos;
+			}
+			return nLast;
+		}
+
+		///	<summary>
+		///	校验备份文件中的备份集是否完整可用
+		///	</summary>
+		///	<param name="strPath">备份路径，如"D:\\test.bak"</param>
+		///	<param name="nFile">备份集位置，小于等于0表示第一个备份集</param>
+		///	<returns>false: 失败或备份集不可用 true 可用</returns>
+		public bool VerifyBackup(string strPath, int nFile)
+		{
+			if (IsOpened)
+			{
+				try
+				{
+					OleDbCommand Cmd = Conn.CreateCommand();
+					// VERIFYONLY reads the whole set and raises an error when it is damaged or
+					// missing, which arrives here as an OleDbException.
+					Cmd.CommandText = string.Format("restore verifyonly from disk='{0}'{1}", QuoteLiteral(strPath), FileClause(nFile));
+					Cmd.ExecuteNonQuery();
+					return true;
+				}
+				catch (OleDbException e)
+				{
+					Console.WriteLine("Error<<VerifyBackup>>:{0}:{1}", e.GetType().ToString(), e.Message);
+				}
+			}
+			return false;
+		}
+
+		///	<summary>
+		///	恢复数据库（恢复备份文件中的第一个备份集）
 		///	</summary>
 		///	<param name="strPath">恢复路径，如"D:\\test.bak"</param>
 		///	<returns>false: 失败 true 成功</returns>
 		public bool RestoreDb(string strPath)
+		{
+			return RestoreDb(strPath, 0);
+		}
+
+		///	<summary>
+		///	恢复数据库，从备份文件中指定位置的备份集恢复
+		///	</summary>
+		///	<param name="strPath">恢复路径，如"D:\\test.bak"</param>
+		///	<param name="nFile">备份集位置，小于等于0表示第一个备份集</param>
+		///	<returns>false: 失败 true 成功</returns>
+		public bool RestoreDb(string strPath, int nFile)
 		{
 			if (IsOpened)
 			{
@@ -235,6 +366,13 @@
 				{
 					System.Collections.ArrayList arrSpid = new System.Collections.ArrayList();
 					string strDb= Conn.Database;
+					// Reading the headers first keeps a missing file or position from disconnecting
+					// every other session before the RESTORE would fail anyway.
+					if (!HasBackupSet(ListBackupSets(strPath), nFile))
+					{
+						Console.WriteLine("Error<<RestoreDb>>:备份集不存在:{0}:{1}", strPath, nFile);
+						return false;
+					}
 					//需要kill掉这个连接
 					Cmd.CommandText = string.Format("use master SELECT spid FROM sysprocesses,sysdatabases WHERE sysprocesses.dbid=sysdatabases.dbid AND sysdatabases.Name='{0}'", QuoteLiteral(strDb));
 					reader = Cmd.ExecuteReader();
@@ -259,7 +397,7 @@
 					Cmd.ExecuteNonQuery();
 					// The RESTORE runs before the transaction begins, since SQL Server refuses it
 					// inside one; on an OleDbException the method returns false.
-					Cmd.CommandText = string.Format("use master restore database {0} from disk='{1}'",QuoteName(strDb),QuoteLiteral(strPath));
+					Cmd.CommandText = string.Format("use master restore database {0} from disk='{1}'{2}",QuoteName(strDb),QuoteLiteral(strPath),FileClause(nFile));
 					Cmd.ExecuteNonQuery();
 					tran = Conn.BeginTransaction();
 					Cmd.Transaction = tran;
